A sorted collection's order is fixed when it is constructed. Switching to another ordering, such as descending, means rebuilding the collection and re-adding every item, which resets bound views. Callers should be able to change the comparer on a live collection and have the existing items re-sorted in place.

Today the comparer is stored once by the constructor, and nothing else ever assigns it. GetIndex uses it, or falls back to T's IComparable when it is null. Items move only when a single item's watched property changes, or when they are inserted. A caller such as the keyboard layout list, which exposes its Layouts collection, has no way to reorder by a different key. The only workaround is to clear the collection and insert everything again. That raises a Reset and then one Add per item, and any UI bound to it loses selection and scroll state.

I will add a public async method that takes the same semaphore as the other mutations, replaces the comparer, and re-sorts the items. I considered reusing FindIndex per item, the way OnItemPropertyChanged does. That scan assumes every other item is already in order, which stops being true the moment the comparer changes. So I use an insertion sort built on MoveItem instead. Each element walks left past predecessors that compare strictly less, and then moves once. MoveItem is not overridden here, so it goes straight to ObservableCollection and raises Move notifications rather than a Reset. Because the test is a strict < 0, equal items never pass each other. That keeps the same stability that FindIndex gives inserts.

A null comparer means "use IComparable". That is only safe when T implements it, and only the parameterless constructor checks this today. So the new method repeats that check and throws the same InvalidOperationException before touching any state. The method returns a Task rather than being async void, so callers can await the re-sort. The header comment has to mention the swap and the semaphore it takes.

For example, take the ints 1, 2, 3 under a reversing comparer. Today they stay 1, 2, 3 unless they are rebuilt. With the new method, 2 moves from index 1 to index 0, giving 2, 1, 3. Then 3 moves from index 2 to index 0, giving 3, 2, 1, with exactly two Move notifications. A test should pin down that order, the absence of a Reset, stability for equal keys, and the exception for a null comparer on a non-IComparable T.

@@ -2,7 +2,8 @@
  * Keeps an ObservableCollection in sorted order. Inserts ignore the requested index and go to the
  * position found by a linear scan. Items that raise PropertyChanged are moved again when the
  * watched property changes. Order comes from the given IComparer, or from T's own IComparable when
- * none is given. Insert, remove, clear, set and re-sort all take the same one-slot semaphore, and
+ * none is given; the comparer can be swapped later, which re-sorts every item in place. Insert,
+ * remove, clear, set, comparer swap and re-sort all take the same one-slot semaphore, and
  * each reaches ObservableCollection's own methods, which raise the change notifications.
  */
 using System.Collections;
@@ -85,6 +86,31 @@
     #endregion Constructors
 
     /// <summary>
+    /// Replaces the comparer (null falls back to IComparable) and re-sorts the existing items with
+    /// stable moves, so bound views see Move notifications instead of a reset.
+    /// </summary>
+    public async Task SetComparerAsync(IComparer? newComparer) {
+        if (newComparer == null && !typeof(IComparable).IsAssignableFrom(typeof(T)))
+            throw new InvalidOperationException(
+                string.Format(EmbeddedStringTable.Instance[0], typeof(T).Name));
+
+        try {
+            await semaphoreSlim.WaitAsync();
+
+            comparer = newComparer!;
+            for (var index = 1; index < Count; index++) {
+                var item = this[index];
+                var target = index;
+                while (target > 0 && GetIndex(item, this[target - 1]) < 0) target--;
+                if (target != index) MoveItem(index, target);
+            }
+        }
+        finally {
+            semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
     /// Returns early unless the watched name is empty or matches the changed property. The move
     /// runs only while holding the semaphore, so overlapping changes are handled one at a time.
     /// </summary>
